When a place list is requested with FetchLogisticUnits set, a place that holds no logistic units comes back with whatever LogisticUnits value the mapping step left on it, not with the answer of the lookup that was just made. A client therefore can't rely on the field to tell "this place is empty" from "units were not loaded". Whenever logistic units are requested, every returned place should carry the list that was found, and that list should be empty when there are none. Places with units, and requests without the flag, should behave as they do today.

The loop maps each place to a DTO and, when FetchLogisticUnits is set, asks the logistic unit repository for the units of that one place. The result is written to placeDto.LogisticUnits only inside a check on logisticUnits.Any(). If the query finds nothing, its answer is dropped and the property keeps whatever PlaceMapper.MapToDto gave it. The comment above the check says exactly that, so this is deliberate code, but the effect is wrong for a caller who asked for the units.

An empty result is a real answer: the place was looked up and holds nothing. Under the present lines that answer never reaches the DTO. What the mapper leaves there is most likely null, since the handler makes its own query to fill the property, but I have to check that in the mapper. The fix doesn't depend on it. If the mapper leaves null, the caller can't tell an empty place from one whose units were never fetched. If it leaves something else, the DTO shows a value that the query has just contradicted.

Take a request with FetchLogisticUnits set that returns places 7 and 8, where 7 holds two units and 8 holds none. Today place 7 gets a list of two mapped units, while the query for place 8 yields nothing, Any() is false, and place 8 keeps the mapper's value. With the new lines place 7 gets the same two units, and place 8 gets a list with a count of zero. Without the flag neither query runs and both places keep the mapper's value, now as before.

The smallest cure is to drop the condition and assign unconditionally, because Select followed by ToList over an empty result already gives an empty list. No special branch for the empty case is needed. I considered an else branch that assigns a fresh empty list, but that would be two assignments for one rule, and the condition would still suggest that the two cases differ. It would also mean naming the element type, which the current code never has to do.

I also move the lookup and the assignment into a private method, AssignLogisticUnitsAsync, which takes the DTO and the place id. The rule to protect is that a lookup always ends in an assignment. In a method of its own, with nothing conditional between the query and the write, that rule is easy to see and harder to break by accident. The loop is left with one decision, whether the units were requested at all. The method writes into the DTO it is handed, as the loop does now, and doesn't return a list.

The filter keeps its values: FetchLot true, IncludeAllPlaces false, and Places holding the single id. The same filter object still goes to both the repository search and LogisticUnitMapper.MapToDto, so units that are found are mapped exactly as today. There is still one query per place when the flag is set. Batching those calls is a separate matter of cost and would need a way to sort units back to their places, so I leave it alone. This fix is only about what each place reports.

One small side effect is welcome. Any() and then Select go over the query result twice, at least in part, and now only Select does. If the repository ever handed back null, both versions would throw, since Any() and Select both reject a null source, so I neither hide nor add a failure there.

Callers will notice one difference. PlaceController passes its filter straight into PlacesQuery and returns what the mediator gives, so API clients that set the flag will see an empty list for empty places where they probably see null now. A client that checks for null before reading the units still works, but one that takes null to mean "no units" should be looked for before release. Because the meaning of the property now depends plainly on the flag, I state it on PlaceFilterDto in the query, in the header comment and next to the mapper call, and the old comment about keeping the mapper's value goes away with the condition.

Tests should pin three cases. With the flag set and no units found, LogisticUnits is not null and has no entries. With the flag set and a mix of full and empty places, each DTO carries only its own units, which guards against a wrong id reaching the new method. With the flag unset, the logistic unit repository isn't called and the property equals what the mapper produced. The first case is the one that should fail on the present code, provided the mapper does leave null there.

@@ -3,6 +3,8 @@
  * work. The same filter object drives both the repository search and the mapping of every place.
  * When FetchLogisticUnits is set, the handler sends one logistic unit query per place, restricted
  * to that place's id. Repository calls therefore grow with the number of places returned.
+ * The outcome of that query always becomes the place's LogisticUnits, so a place without units
+ * carries an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
             this.PlaceFilterDto = filter;
         }
 
+        /// <summary>
+        /// Selects the places and the details to load with them. With FetchLogisticUnits set,
+        /// every returned place has its LogisticUnits filled in, with an empty list when the
+        /// place holds none.
+        /// </summary>
         public PlaceFilterDto PlaceFilterDto { get; set; }
     }
 
@@ -55,26 +62,15 @@
                 var result = new List<PlaceDto>();
                 foreach(var place in places)
                 {
+                    // The mapper's value for LogisticUnits stands only when the units are not
+                    // requested; otherwise it is replaced below.
                     var placeDto = PlaceMapper.MapToDto(place, request.PlaceFilterDto);
 
                     // One query per place: 50 places mean 50 separate logistic unit calls, unlike
                     // the sector and warehouse handlers, which batch them into one.
                     if(request.PlaceFilterDto.FetchLogisticUnits)
                     {
-                        LogisticUnitFilterDto logisticUnitFilter = new LogisticUnitFilterDto
-                        {
-                            FetchLot = true, IncludeAllPlaces = false, Places = new List<long> { place.Id }
-                        };
-
-                        var logisticUnits = await _logisticUnitRepository.FindAllAsync(logisticUnitFilter);
-
-                        // Assigned only when units exist; otherwise LogisticUnits keeps the
-                        // mapper's value.
-                        if(logisticUnits.Any())
-                        {
-                            placeDto.LogisticUnits =
-                                logisticUnits.Select(x => LogisticUnitMapper.MapToDto(x, logisticUnitFilter)).ToList();
-                        }
+                        await AssignLogisticUnitsAsync(placeDto, place.Id);
                     }
 
                     result.Add(placeDto);
@@ -83,5 +79,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Loads the logistic units of one place and writes them to its DTO. The list is assigned
+        /// whatever the query returns: an empty list means that the place holds no units, not
+        /// that the units were left out of the request.
+        /// </summary>
+        /// <param name="placeDto">The mapped place that receives the units.</param>
+        /// <param name="placeId">The id of the place that the query is restricted to.</param>
+        private async Task AssignLogisticUnitsAsync(PlaceDto placeDto, long placeId)
+        {
+            // The same filter drives the search and the mapping of the units it finds.
+            var logisticUnitFilter = new LogisticUnitFilterDto
+            {
+                FetchLot = true,
+                IncludeAllPlaces = false,
+                Places = new List<long> { placeId }
+            };
+
+            var logisticUnits = await _logisticUnitRepository.FindAllAsync(logisticUnitFilter);
+
+            placeDto.LogisticUnits =
+                logisticUnits.Select(x => LogisticUnitMapper.MapToDto(x, logisticUnitFilter)).ToList();
+        }
     }
 }
